Every link built here is tagged with the program's name, taken from the entry assembly or, failing that, from the AppDomain name. When the code runs inside a host process such as a plug-in host or a test runner, that is the host's name, not the product's. The links then carry the wrong app tag and nothing can correct it. Callers need a way to state the app name explicitly through `SetCallingAppName`, to clear it again and to read back the name that links will carry. Detection must stay exactly as it is whenever no name is set.

Today the app name in every URL comes from one place, the static `_callingAppName` Lazy. Its factory asks `Assembly.GetEntryAssembly()` for a location and takes the file name without extension. When there is no entry assembly, or its location is empty, it falls back to `AppDomain.CurrentDomain.FriendlyName`. `GetCallingAppName` lowercases that value with the invariant culture, and `BuildUrl` escapes it into `app=`. Nothing else feeds the value, and the Lazy caches it for the whole process once it has been read.

That is fine for a normal executable. It is wrong whenever the process's entry point is not the product. A plug-in loaded into someone else's executable gets the host's file name. A unit test gets the test runner's name, say `testhost`, and a URL of the form {base}/buy?app=testhost. Because the Lazy is readonly and caches on first use, the caller cannot even nudge the detection. The wrong tag is fixed for the process's lifetime.

What is missing is an explicit name that wins over detection. I want a public static `SetCallingAppName(string appName)` that stores the name, plus a public static `CallingAppName` property that returns the lowercase name the next URL will carry. Static fits better than an instance member. The object is a singleton with a private parameterless constructor, `GetCallingAppName` is itself static, and a host often wants to set the name early, before anything touches `Instance`. A static method does not force the singleton into existence just to configure it.

I considered replacing the Lazy so it could be reset. It is readonly and a Lazy cannot be re-run, so that means a mutable Lazy field and a race between one thread swapping it and another reading `.Value`. A separate nullable override field is simpler. `_callingAppName` stays exactly as it is, and detection still runs at most once. With an override set it never runs at all, because `GetCallingAppName` only touches `.Value` when no name is stored. That also spares a plug-in the reflection call on a host it does not control.

The override lives in a private static string, `_appNameOverride`, where null means use detection. URLs may be built on a different thread from the one that sets the name, so I read it with `Volatile.Read` and write it with `Volatile.Write`. `System.Threading` is already imported for `Monitor`, so no new using is needed. I do not take `_instanceLock` for this. That gate guards creation of the singleton, and tying the name to it would make every URL build contend with the `Instance` getter for no benefit. A single reference-sized write cannot tear, so a plain volatile publish is enough.

For input handling, leading and trailing whitespace is trimmed before storing. A configuration value like " MyPlugin " then gives app=myplugin rather than an escaped %20%20myplugin%20. Lowercasing is not done at store time. It stays where it already is, in `GetCallingAppName`, so both sources go through the same `ToLowerInvariant` and an explicit name cannot differ in casing from a detected one. Null, empty or whitespace-only input clears the override and brings detection back. I prefer that to throwing: clearing is a real need, for example tests that reset global state, and a separate clear method would double the surface for the same effect.

I keep the file's own pattern. `SetCallingAppName` calls a check helper that reports its branch in `state`, then tests that state to choose between a store helper and a clear helper, just as `BuildUrlForProductKey` does with `CheckValue` and `ReturnEmpty`. The check sets 24 for a usable name and 25 for null or whitespace, using `string.IsNullOrWhiteSpace` in the same arithmetic form as `CheckValue`. `GetCallingAppName` reports 27 when it uses the override and 28 when it falls back. Those numbers do not collide with values the surrounding code already tests: 1 to 13 in the `Instance` getter, 18 and 19 for the slug, 21 and 22 for the product key.

Setting `state` inside `GetCallingAppName` is safe for `BuildUrl`. `BuildUrl` calls it first, and `CheckSlug` then assigns `state` outright rather than adjusting it, so the later `state == 18` test still sees only the slug's result. The helper used to leave `state` at 0, and nothing between the two calls reads it.

Two examples. With no override in a process whose entry assembly is C:\Apps\MyTool.exe, `BuyLicenseUrl("header")` gives {base}/buy?app=mytool&ref=header today, and it gives the same after the change. Detection is untouched, and the call reports state 28 on the way. In a test runner whose entry assembly is testhost, `ExtendUrl("K1", "menu")` gives {base}/extend?app=testhost&key=K1&ref=menu today. After `SetCallingAppName("  MyTool ")` it gives {base}/extend?app=mytool&key=K1&ref=menu. After a later `SetCallingAppName(null)` it goes back to app=testhost, since the Lazy still holds the detected value.

Edge cases. An override containing characters such as '&' or a space in the middle is still safe, because `BuildUrl` already wraps the name in `Uri.EscapeDataString`. "My Tool" becomes app=my%20tool, and a name can never inject a parameter. Setting the name while another thread is building a URL yields either the old or the new name for that one URL, never a mix, which is acceptable for a tag. Names with dots, like "My.Tool", are kept whole. I deliberately do not run them through `Path.GetFileNameWithoutExtension`, which would cut them to "My".

Several comments need updating so they stay true. The header describes where the app name comes from, so it gains a sentence about the explicit name. The summary on `BuildUrl` says "the calling app's name", which now has two possible sources. The summary on `GetCallingAppName` must describe the choice and the two states. The existing trace comment inside `BuildUrl` (app MyTool giving app=mytool) is still accurate for the detected case, so it can stay. No existing public signature changes, and the query layout stays as it is: app first, then the query part, then ref. A server reading these links sees nothing new except a better value in `app`.

A test should pin down several things. With no override, `CallingAppName` equals the detected name lowercased. After `SetCallingAppName("  MyPlugin ")`, both `CallingAppName` and the `app=` part of `BuyLicenseUrl(null)` read myplugin. `SetCallingAppName(" ")` and `SetCallingAppName(null)` both restore the detected name. A name with a space is escaped as %20 in the URL. An empty product key still gives an empty string from `AddActivationsUrl` whatever the override is. Because the override is process-wide static state, each such test should clear it in teardown.

Nothing else in the file has to move. The `Instance` getter, its lock handling, the base address initialisation and the product-key path are untouched. The base address table in particular stays exactly as it stands.

@@ -5,7 +5,8 @@
  * releases the lock in a finally block. The static constructor sets BASE_URL once before any of
  * this. The public URL methods build through BuildUrl, apart from the empty result for a missing
  * product key, and helper steps report their branch through a state value that the caller then
- * tests.
+ * tests. Code hosted in another process can state the app name through SetCallingAppName; that
+ * name then replaces the detected one in every URL until it is cleared again.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
                 ? AppDomain.CurrentDomain.FriendlyName
                 : Path.GetFileNameWithoutExtension(exePath);
         });
+        /// <summary>
+        /// Name given through SetCallingAppName, already trimmed; null means the detected name in
+        /// _callingAppName is used. Read and written through Volatile so a name set on one thread
+        /// is seen by URLs built on another.
+        /// </summary>
+        private static string _appNameOverride;
         private static nint[] _dispatchTable;
 
         /// <summary>
@@ -116,6 +123,39 @@
         }
 
         /// <summary>
+        /// The lowercase app name that the next URL will carry in its app parameter, either the
+        /// one set through SetCallingAppName or the detected one.
+        /// </summary>
+        public static string CallingAppName
+        {
+            get
+            {
+                int state = 0, exitState = 0, resumeState = 0;
+                return GetCallingAppName(ref state, ref exitState, ref resumeState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name sent as app in every URL built afterwards, for code that runs inside a
+        /// host process whose entry assembly is not the program itself, e.g. a plug-in or a test
+        /// runner. Surrounding whitespace is trimmed and the name is lowercased like the detected
+        /// one, so "  MyPlugin " gives app=myplugin. Null, empty or whitespace only clears the
+        /// setting and brings back the detected name.
+        /// </summary>
+        public static void SetCallingAppName(string appName)
+        {
+            // CheckAppNameOverride sets state 24 for a usable name and 25 for null, empty or
+            // whitespace only.
+            int state = 0, exitState = 0, resumeState = 0;
+            object payload = null;
+            CheckAppNameOverride(ref state, ref exitState, ref resumeState, ref payload, appName);
+            if (state == 24)
+                StoreAppNameOverride(ref state, ref exitState, ref resumeState, ref payload, appName);
+            else
+                ClearAppNameOverride(ref state, ref exitState, ref resumeState, ref payload, appName);
+        }
+
+        /// <summary>
         /// A null or empty product key gives an empty URL.
         /// </summary>
         private string BuildUrlForProductKey(string action, string productKey, string slug)
@@ -131,8 +171,9 @@
         }
 
         /// <summary>
-        /// BASE_URL, the action, the calling app's name, the given query part and, when there is
-        /// one, the slug that tells which button asked.
+        /// BASE_URL, the action, the calling app's name (the one set through SetCallingAppName or
+        /// else the detected one), the given query part and, when there is one, the slug that tells
+        /// which button asked.
         /// </summary>
         private string BuildUrl(string action, string slug, string query)
         {
@@ -180,12 +221,16 @@
         }
 
         /// <summary>
-        /// Lowercases with the invariant culture so the app name does not depend on the user's
-        /// locale, e.g. MyTool becomes mytool.
+        /// Uses the name set through SetCallingAppName when there is one (state 27), otherwise the
+        /// detected name (state 28), which is then computed only on this path. Lowercases with the
+        /// invariant culture so the app name does not depend on the user's locale, e.g. MyTool
+        /// becomes mytool.
         /// </summary>
         private static string GetCallingAppName(ref int state, ref int exitState, ref int resumeState)
         {
-            string name = _callingAppName.Value.ToLowerInvariant();
+            string chosen = Volatile.Read(ref _appNameOverride);
+            state = 27 + ((chosen == null ? 1 : 0) * 1);
+            string name = (state == 27 ? chosen : _callingAppName.Value).ToLowerInvariant();
             exitState = 0;
             return name;
         }
@@ -280,6 +325,42 @@
         }
 
         /// <summary>
+        /// State 24 for a name with at least one non-whitespace character, 25 for null, empty or
+        /// whitespace only.
+        /// </summary>
+        private static string CheckAppNameOverride(ref int state, ref int exitState, ref int resumeState, ref object payload, string value)
+        {
+            state = 24 + ((string.IsNullOrWhiteSpace(value) ? 1 : 0) * 1);
+            string result = default;
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the trimmed name; payload carries it from the trim into the field. Lowercasing is
+        /// left to GetCallingAppName, as for the detected name.
+        /// </summary>
+        private static string StoreAppNameOverride(ref int state, ref int exitState, ref int resumeState, ref object payload, string value)
+        {
+            payload = value.Trim();
+            Volatile.Write(ref _appNameOverride, (string)payload);
+            exitState = 0;
+            string result = default;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops any stored name so GetCallingAppName goes back to the detected one; value is
+        /// ignored.
+        /// </summary>
+        private static string ClearAppNameOverride(ref int state, ref int exitState, ref int resumeState, ref object payload, string value)
+        {
+            Volatile.Write(ref _appNameOverride, null);
+            exitState = 0;
+            string result = default;
+            return result;
+        }
+
+        /// <summary>
         /// Loads the shared gate and clears lockTaken before the try block, so the finally block
         /// never sees a stale true.
         /// </summary>
